Colours written as hsl() or hsla() are not understood when an SVG is converted. hsl(210, 50%, 40%) is a perfectly ordinary CSS colour, yet it is treated as unreadable, while the same blue written as #336699 or through rgb() works. Please read hsl() and hsla() wherever a colour is read now, with commas or with spaces, with an optional alpha, and with the hue as a plain number or in deg, grad, rad or turn. Drawing tools and hand-written styles use this notation, and artwork should keep its colours. Everything that reads today must give the same result.

ParseColour turns the text of a CSS colour into one RRGGBBAA number, or null when it can't read it. Its summary lists hex forms, rgb()/rgba(), transparent and colour keywords, and hsl() is missing from that list. No branch catches it either: a text starting with "hsl" is neither transparent nor currentColor, so it reaches the named-colour test, fails IsKnownColor and ends at the final return null. Nothing is malformed in such a text; the notation simply has no reader.

Two inputs show it. With the present lines "hsl(210, 50%, 40%)" gives null. With the new branch the hue is 210, saturation 0.5 and lightness 0.4, so the channels can swing 0.2 either side of the lightness: red is 0.2, green 0.4 and blue 0.6, which are 51, 102 and 153, and with full alpha the result is 0x336699ff. Likewise "hsl(-0.25turn 100% 50% / 50%)" is null today and becomes 0x8000ff80: a quarter turn backwards is 270 degrees, a violet, and the alpha of one half rounds to 80 in hex.

The place for this is ParseColour itself, because the need is in the colour text and the return value already says everything a caller wants. Fill and stroke paint probably both come through here, and gradient stops probably do too, so one branch should serve them all without any of them learning a new notation. I considered rewriting hsl() into rgb() text and parsing that again, but it would format and reread numbers for no gain, and the rounding to bytes would be harder to follow.

The rgb branch already does part of the job: it finds the brackets, splits on commas, spaces and slashes, and refuses fewer than three parts. hsl() has exactly the same outer shape in both its comma and its space form, so I move those steps into ColourArguments and let both branches call it. The conditions stay as they are, a missing or misplaced bracket or too few parts still means null, so an rgb() text gives what it gives now. Copying the split instead would leave two lists of separators to drift apart.

The conversion goes into HslToRgb, which takes the three texts. Each channel is the lightness plus or minus a share of the saturation, depending on where the hue stands relative to that channel, so one loop with the offsets 0, 8 and 4 yields red, green and blue in the order the packing needs. That is shorter than the usual six-way split on hue sectors and has no boundaries to get wrong. Rounding and clamping to 0..255 happen per channel, and alpha is read by ParseOpacity, so the low byte is formed as it is for rgb().

The hue needs some care. ParseNumbers stops at the first text that isn't a number, so "120deg" already yields 120, but "0.5turn" would yield half a degree unless the unit is looked at. I scale by the suffix, and grad has to be tested before rad because it ends in the same three letters. A hue may also be negative or beyond a full circle, so it is wrapped into one turn before use. Saturation and lightness are clamped to 0..1, and a part with no number counts as 0.

There is one visible consequence beyond the number itself. A fill or stroke that was unreadable probably left the inherited paint in force, and with hsl() it now has paint of its own. That is what the author of the artwork wrote, so I regard it as the point of the change.

A test should pin the two examples above, hsla(120, 100%, 50%, 0.5) as 0x00ff0080, and the same colour written with 120deg and with 480. It should check that 200grad and 0.5turn agree with 180, that "hsl(120, 100%)" and an unclosed bracket stay null, and that rgb(255,0,0) and rgb(255 0 0 / 50%) still give 0xff0000ff and 0xff000080, since they now share the splitting.

@@ -637,7 +637,8 @@
 
         /// <summary>
         /// A CSS colour as RRGGBBAA: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb()/rgba() (numbers or
-        /// percentages), transparent, or a colour keyword; currentColor is black. Null when unreadable.
+        /// percentages), hsl()/hsla(), transparent, or a colour keyword; currentColor is black. Null
+        /// when unreadable.
         /// </summary>
         internal static uint? ParseColour(string _text)
         {
@@ -666,10 +667,8 @@
             // rgb(255,0,0) and rgb(255 0 0 / 50%).
             if (text.StartsWith("rgb"))
             {
-                int open = text.IndexOf('('), close = text.IndexOf(')');
-                if (open < 0 || close < open) return null;
-                string[] parts = text.Substring(open + 1, close - open - 1).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 3) return null;
+                string[] parts = ColourArguments(text);
+                if (parts == null) return null;
                 uint rgba = 0;
                 for (int i = 0; i < 3; i++)
                 {
@@ -687,6 +686,14 @@
                 // gives 0xff000080 and a missing alpha gives ff.
                 return (rgba << 8) | (uint)Math.Round(alpha * 255.0f);
             }
+            // Matches both hsl( and hsla(, with the same separators and alpha as rgb(.
+            if (text.StartsWith("hsl"))
+            {
+                string[] parts = ColourArguments(text);
+                if (parts == null) return null;
+                float alpha = parts.Length > 3 ? ParseOpacity(parts[3]) : 1.0f;
+                return (HslToRgb(parts[0], parts[1], parts[2]) << 8) | (uint)Math.Round(alpha * 255.0f);
+            }
             // All four bytes are zero: black with no alpha.
             if (text == "transparent") return 0u;
             if (text == "currentColor") return 0x000000ffu;
@@ -700,5 +707,40 @@
             }
             return null;
         }
+
+        /// <summary>The arguments between the brackets of a colour function; null for fewer than three.</summary>
+        private static string[] ColourArguments(string _text)
+        {
+            int open = _text.IndexOf('('), close = _text.IndexOf(')');
+            if (open < 0 || close < open) return null;
+            string[] parts = _text.Substring(open + 1, close - open - 1).Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length < 3 ? null : parts;
+        }
+
+        /// <summary>The arguments of hsl() as RRGGBB; one with no number counts as 0.</summary>
+        private static uint HslToRgb(string _hue, string _saturation, string _lightness)
+        {
+            float First(string _part) { List<float> n = ParseNumbers(_part); return n.Count > 0 ? n[0] : 0.0f; }
+            float hue = First(_hue);
+            // A hue without a unit is in degrees. "grad" also ends in "rad", so it is tested first.
+            if (_hue.EndsWith("grad")) hue *= 0.9f;
+            else if (_hue.EndsWith("rad")) hue *= (float)(180.0 / Math.PI);
+            else if (_hue.EndsWith("turn")) hue *= 360.0f;
+            // Wrapped into one turn, so -90 is 270.
+            hue = (hue % 360.0f + 360.0f) % 360.0f;
+            float saturation = Math.Clamp(First(_saturation) / 100.0f, 0.0f, 1.0f);
+            float lightness = Math.Clamp(First(_lightness) / 100.0f, 0.0f, 1.0f);
+            // The furthest a channel gets from the lightness, up or down.
+            float reach = saturation * Math.Min(lightness, 1.0f - lightness);
+            uint rgb = 0;
+            // The offsets of red, green and blue on the hue circle, in steps of 30 degrees.
+            foreach (int offset in new[] { 0, 8, 4 })
+            {
+                float step = (offset + hue / 30.0f) % 12.0f;
+                float channel = lightness - reach * Math.Clamp(Math.Min(step - 3.0f, 9.0f - step), -1.0f, 1.0f);
+                rgb = (rgb << 8) | (uint)Math.Clamp(Math.Round(channel * 255.0f), 0, 255);
+            }
+            return rgb;
+        }
     }
 }
